The login popup repeats the same code in several places. The OK and cancel commands each close the popup and then complete the pending result with their own copy of the same steps. All five bindable properties have identical setters that store the value and raise a refresh for every binding. The success branch of the login check has two identical "invalid user" branches. This duplication makes it easy to change one path and miss its twin. I want each of these written once, with exactly the same behaviour, texts and ordering as today.

The popup works in three layers. Bindable state sits in five properties: Text, Message, LoginUser, LoginPassword and IsEnabled. Two commands act on that state, and DoLogin talks to the login service. Each layer has its own copy-paste.

The commands are the most important case. OkCommand runs DoLogin, and on success it awaits Navigation.PopPopupAsync. It then checks _taskCompletionSource for null, calls SetResult(ret) and clears the field. CancelCommand does the same three steps with false. The field comment promises that the source is completed at most once and cleared after that. That promise rests on both commands doing this identically. Today it is kept only because two hand-written blocks happen to agree. If someone reordered one of them, say to complete the task before popping, the awaiting caller in App would resume at a different point for OK than for cancel. The caller awaits page.Result, so that ordering is observable.

I will move the close-and-complete sequence into one private helper, ClosePopupAsync(bool result). It pops first, then completes and clears the pending source when there is one. OkCommand calls it with true inside its if (ret) block, and CancelCommand calls it with false. In the OK path, passing true is the same as passing ret, because the call only runs when ret is true. The comment explaining why the pop comes before the completion moves into the helper, next to the code it describes. The cancel comment stays where it is, because it still reads correctly above the single call.

The properties are the second case. Every setter assigns its backing field and then calls OnPropertyChanged(null). The explanation of why null is passed sits only on Text, so a reader of Message or IsEnabled has to find it elsewhere. I will add a small generic helper, SetField, that takes the field by ref, assigns the value and raises the null notification. Each setter becomes a single call. The comment about null meaning "every property changed" moves onto the helper, where it covers all five setters.

I am deliberately not adding an equality check to SetField, even though that is the usual shape of such a helper. Today every assignment raises a notification, even when the value does not change. For example, DoLogin sets Text to "Logging in ..." at the start of every attempt, even when an earlier attempt whose outcome matched neither case already left it at "Logging in ...", and that still refreshes the page. Adding a guard would make that second assignment silent. That is a behaviour change, not a refactor, so the helper keeps the current behaviour: always assign, always notify.

I also considered moving the properties into a separate view model base class that provides the helper. The page derives from PopupPage and is its own BindingContext, so it cannot inherit from another base. Splitting the page from its state is a larger restructuring than this cleanup should attempt. A private helper on the page keeps everything where the XAML already binds.

The property names and the IsEnabled declaration stay exactly as they are. The XAML binds to them by name, and the constructor assigns Message, LoginUser and IsEnabled through the setters. Those assignments still go through the same notification path, only by way of the helper.

The third case is inside DoLogin's success branch. There is an outer check that outcome.Element is not null and an inner check of outcome.Element.Success. Both failure paths set Text to "Utente non valido!" and returnValue to false in identical else blocks. I will join the two conditions with a short-circuit &&, so that Success is only read when Element is not null. The null safety of the current nesting is preserved, and a single else carries the invalid-user text. The comment above the branch already describes exactly this combined condition, so it stays as written. The session save inside the success block keeps its arguments and its comment.

Here is an example of the login branch. Suppose the service returns a success event with a null Element. Today the outer if fails and the outer else sets Text to "Utente non valido!", leaving returnValue false. With the combined condition, the left operand is false, the right operand is never evaluated, and the single else sets the same text and the same false. Now suppose Element is non-null with Success false. Today the inner else runs. With the new code the right operand is false and the same else runs, with the same text and result. With Element non-null and Success true, both versions save the session, set returnValue to true and set Text to "Ok".

Here is an example of the close path. The App caller reads Result, gets a fresh task and awaits it, and the user presses OK with valid credentials. Today the popup is popped, the source gets SetResult(true) and the field becomes null. With the helper, ClosePopupAsync(true) pops, then finds the source non-null, sets true and clears it, in the same order. If the user presses cancel instead, the helper pops and sets false. If Result was never read, the field is null in both versions, so the popup closes and nothing else happens. A failed login still never reaches the helper, so the popup stays open with DoLogin's text, as before.

Some edge cases are unchanged rather than improved. If PopPopupAsync throws, the exception still propagates before the source is completed, because the helper awaits the pop first, just as the inline code did. A second read of Result still replaces the pending source, and the commands still build a new Command on each get. Those are separate concerns, and changing them would alter how callers and bindings see the page. IsOpen handling in OnAppearing and OnDisappearing is also untouched.

Only the field comment on _taskCompletionSource needs rewording. It currently says the source is completed by whichever command closes the popup. After the change, that completion happens in one shared close step that both commands call, so I will say that. The "at most once" and "stays null until Result is read" parts remain true.

A test should pin down the observable contract. After reading Result, OK with a successful login must complete the task with true only after the popup has been popped. Cancel must complete it with false after popping. A failed login must leave the task incomplete and the popup open. Each property assignment must raise exactly one PropertyChanged with a null name, including an assignment of an unchanged value. DoLogin must produce "Utente non valido!" for both a null Element and a non-null Element with Success false.

@@ -27,8 +27,8 @@
         #region private var
 
         /// <summary>
-        /// Completed by whichever command closes the popup and then set to null, so it is completed
-        /// at most once. It stays null until Result is read.
+        /// Completed by the shared close step that both commands use and then set to null, so it is
+        /// completed at most once. It stays null until Result is read.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
         private string _Text;
@@ -75,15 +75,7 @@
                         // shows the text DoLogin set.
                         if (ret)
                         {
-                            // Pops the popup before completing the task, so the awaiting caller
-                            // resumes with the popup already gone.
-                            await Navigation.PopPopupAsync();
-
-                            if (_taskCompletionSource != null)
-                            {
-                                _taskCompletionSource.SetResult(ret);
-                                _taskCompletionSource = null;
-                            }
+                            await ClosePopupAsync(true);
                         }
                     }
                 );
@@ -98,13 +90,7 @@
                     {
                         // Cancel always closes the popup and, if a task is pending, completes it
                         // with false.
-                        await Navigation.PopPopupAsync();
-
-                        if (_taskCompletionSource != null)
-                        {
-                            _taskCompletionSource.SetResult(false);
-                            _taskCompletionSource = null;
-                        }
+                        await ClosePopupAsync(false);
                     }
                 );
             }
@@ -116,52 +102,30 @@
         public string Text
         {
             get { return _Text; }
-            set
-            {
-                _Text = value;
-                // Passing null signals that every property changed, so all bindings on the page
-                // refresh, not only this one.
-                OnPropertyChanged(null);
-            }
+            set { SetField(ref _Text, value); }
         }
 
         public string Message
         {
             get { return _Message; }
-            set
-            {
-                _Message = value;
-                OnPropertyChanged(null);
-            }
+            set { SetField(ref _Message, value); }
         }
 
         public string LoginUser
         {
             get { return _LoginUser; }
-            set
-            {
-                _LoginUser = value;
-                OnPropertyChanged(null);
-            }
+            set { SetField(ref _LoginUser, value); }
         }
 
         public string LoginPassword
         {
             get { return _LoginPassword; }
-            set
-            {
-                _LoginPassword = value;
-                OnPropertyChanged(null);
-            }
+            set { SetField(ref _LoginPassword, value); }
         }
         public bool IsEnabled
         {
             get { return _IsEnabled; }
-            set
-            {
-                _IsEnabled = value;
-                OnPropertyChanged(null);
-            }
+            set { SetField(ref _IsEnabled, value); }
         }
         #endregion
 
@@ -186,6 +150,27 @@
 
         #region private function
 
+        private void SetField<T>(ref T field, T value)
+        {
+            field = value;
+            // Passing null signals that every property changed, so all bindings on the page
+            // refresh, not only this one. It is raised on every assignment, even of an equal value.
+            OnPropertyChanged(null);
+        }
+
+        private async Task ClosePopupAsync(bool result)
+        {
+            // Pops the popup before completing the task, so the awaiting caller
+            // resumes with the popup already gone.
+            await Navigation.PopPopupAsync();
+
+            if (_taskCompletionSource != null)
+            {
+                _taskCompletionSource.SetResult(result);
+                _taskCompletionSource = null;
+            }
+        }
+
         private async Task<bool> DoLogin(LoginViewModel loginVM)
         {
             // This status text remains shown if the outcome event matches neither case below.
@@ -211,28 +196,20 @@
 
                         // A success event only counts when its element is non-null and its Success
                         // flag is true. Otherwise the user is reported as invalid.
-                        if (outcome.Element != null)
+                        if (outcome.Element != null && outcome.Element.Success)
                         {
-                            if (outcome.Element.Success)
-                            {
-                                // Saves the username and access token together with the email,
-                                // expiry, full name and timestamp from the response.
-                                SessionManager.Instance.SaveSession(
-                                    new Models.UserModel(outcome.Element.Username, outcome.Element.Access_token)
-                                    {
-                                        Email = outcome.Element.Email,
-                                        ExpiresIn = outcome.Element.Expires_in,
-                                        Fullname = outcome.Element.Fullname,
-                                        TimeStamp = outcome.Element.Timestamp
-                                    });
-                                returnValue = true;
-                                Text = "Ok";
-                            }
-                            else
-                            {
-                                Text = "Utente non valido!";
-                                returnValue = false;
-                            }
+                            // Saves the username and access token together with the email,
+                            // expiry, full name and timestamp from the response.
+                            SessionManager.Instance.SaveSession(
+                                new Models.UserModel(outcome.Element.Username, outcome.Element.Access_token)
+                                {
+                                    Email = outcome.Element.Email,
+                                    ExpiresIn = outcome.Element.Expires_in,
+                                    Fullname = outcome.Element.Fullname,
+                                    TimeStamp = outcome.Element.Timestamp
+                                });
+                            returnValue = true;
+                            Text = "Ok";
                         }
                         else
                         {
